The leaderboard popup can show entries that do not belong to the selected level and span. If a player switches boards while scores or names are still loading, an answer for the earlier board can arrive late and fill the rows. Rows and the local-player highlight from a longer board can also stay on screen after a shorter one loads. After sign-in, the popup always loads daily scores, even when another span is selected. The popup should show only the most recently requested board, and sign-in should load the selected span, so that players can trust the ranks they see.

OnLoadScores asks the platform for the top 25 scores of leaderboardID and handles the answer in a callback. The callback clears the four lists, refills all but nameList and schedules openLeaderboard one second later. Nothing in it checks whether the answer belongs to the board the player is looking at now. The existing comment even says that a late result overwrites an earlier one, which is fine only while answers come back in the order they were requested. Network answers carry no such promise.

Take a player who requests level 1 and then quickly level 5, with the level 5 answer arriving first. Under the present lines the lists hold level 5, then the level 1 answer clears them and writes level 1 ranks, IDs and scores, and openLeaderboard draws those. There is a second window even when answers stay in order: level 1 may already have answered and be waiting out its one-second delay when level 5 is requested. The waiting call still fires and draws level 1 while level 5 is selected.

I give every load a number. OnLoadScores raises latestLoad, keeps its own copy in thisLoad and cancels any openLeaderboard call that is still waiting. In the example, level 1 is load 1 and level 5 is load 2. When the level 1 answer arrives, 1 differs from 2 and the callback returns before it touches a list, so level 5 stays. In the delayed case the pending draw is cancelled as soon as level 5 is requested. The numbering sits after the check for a missing platform instance, so a call that loads nothing does not supersede anything.

Comparing the ID and span captured by the callback with the current ones would be an alternative, but it cannot tell two requests for the same board apart, and someone who goes from level 1 to 2 and back could still get the older level 1 answer last. A counter covers that too. The cost is that rapid switching keeps postponing the draw until the player settles on a board, which is the behaviour I want.

The profile request has the same weakness. LoadLeaderboardUsers hands OnLeaderboardUsersLoaded directly to Social.LoadUsers, so names for an old board can arrive once a new one is in place. The handler probably matches profiles against the current IDs, in which case a late answer would blank names that are already correct. I capture the load number when the profiles are requested and call the handler only if it is still the newest. Because a new load cancels the waiting draw, that number always belongs to the lists being drawn.

openLeaderboard needs its own repair. It blanks the texts and switches on row 0, but it never switches off rows left over from the previous board. Going from a span with 25 entries to one with 2 leaves rows 2 to 24 active and empty unless something else hid them first. I hide every row before row 0 is shown, and the fill that follows turns on the rows it needs. I also hide child 3 of each row, which I take to be the local-player overlay; otherwise it could keep the old rank and score until profiles arrive, or indefinitely when the user is not authenticated. That every row has such a child still has to be checked in the prefab.

firstLeaderboardData waits two seconds after sign-in and then loads the daily span whatever ldType holds. With numbered loads that call would be the newest and would displace a weekly board the player had chosen, so it has to pass ldType. The level tests open the popup, click Lvl5Btn and LdrBrdWeekBtn, then log out and in again; that sequence now requests weekly scores after sign-in where it requests daily ones today, and any expectation of daily there should be revisited.

A test should hold back two score answers, release them in reverse order and check that only the newer board appears. Others should request a board during the one-second delay, release old profiles after new ones, and move from 25 entries to 2 and find only two rows active. An empty board should still show row 0 with "No data".

@@ -85,6 +85,11 @@
     /// </summary>
     string currentMode = "AllTime";
     int currentLevel=1;
+    /// <summary>
+    /// Number of the newest score load. Scores or profiles requested under an older number have
+    /// been superseded and are ignored when they arrive.
+    /// </summary>
+    int latestLoad;
     /// <summary>
     /// One flag per level, kept with exactly one true by SelectPageOnlyOnce. Start sets index 0,
     /// matching currentLevel 1.
@@ -464,6 +469,11 @@
             return;
         }
 
+        // A new load supersedes every earlier one, including a row fill that is still waiting.
+        latestLoad++;
+        int thisLoad = latestLoad;
+        CancelInvoke("openLeaderboard");
+
         PlayGamesPlatform.Instance.LoadScores(
             leaderboardID,
             LeaderboardStart.TopScores,
@@ -471,8 +481,14 @@
             LeaderboardCollection.Public,
             timeSpan, (LeaderboardScoreData data) =>
             {
-                // The callback replaces the list contents, so a late result overwrites an earlier
-                // one. nameList is left empty here until the profiles arrive.
+                // Results can arrive out of order, so only the newest load may fill the lists.
+                if (thisLoad != latestLoad)
+                {
+                    return;
+                }
+
+                // The callback replaces the list contents. nameList is left empty here until the
+                // profiles arrive.
                 rankList.Clear();
                 nameList.Clear();
                 nameIDList.Clear();
@@ -518,6 +534,13 @@
             leaderboardScores[i].text = string.Empty;
         }
 
+        // Rows and local-player overlays of the previous board must not stay under the new one.
+        foreach (Transform row in grid)
+        {
+            row.GetChild(3).gameObject.SetActive(false);
+            row.gameObject.SetActive(false);
+        }
+
         grid.GetChild(0).gameObject.SetActive(true);        //the first children of grid is the "no data" leaderboard. If all the data gets wiped (if there is no one on the leaderboard) then this part of the code activates the "no data leaderboard"
         leaderboardNames[0].text = "No data";
 
@@ -547,7 +570,15 @@
         // When the user is not authenticated, the names stay blank and row 0 keeps "No data".
         if (Social.localUser.authenticated)
         {
-            Social.LoadUsers(userIDs, OnLeaderboardUsersLoaded);
+            // Profiles requested for a superseded board are dropped.
+            int thisLoad = latestLoad;
+            Social.LoadUsers(userIDs, (IUserProfile[] profiles) =>
+            {
+                if (thisLoad == latestLoad)
+                {
+                    OnLeaderboardUsersLoaded(profiles);
+                }
+            });
         }
     }
 
@@ -612,11 +643,11 @@
         }
     }
     /// <summary>
-    /// Waits 2 seconds after sign-in, then loads the daily span whatever ldType is.
+    /// Waits 2 seconds after sign-in, then loads the span that is selected at that moment.
     /// </summary>
     private System.Collections.IEnumerator firstLeaderboardData()
     {
         yield return new WaitForSeconds(2.0f);
-        OnLoadScores(LeaderboardTimeSpan.Daily);
+        OnLoadScores(ldType);
     }
 }
